The circle gauge's Expression item in the property grid shows only compile errors. An expression that compiles but fails while the model runs gives a runtime warning, yet its grid item looks healthy. A result too large for the cylinder radius is worse: an infinite radius goes to the display with no message at all.

The Expression item should also show why the last evaluation failed, including results that are not finite numbers, and the gauge should keep its previous radius in those cases. The message should go away once the expression is changed or evaluates properly again. Existing runtime warnings and compile errors stay as they are.

The gauge has two moments at which its expression can go wrong, and only one of them reaches the person editing it. SetExpression clears expressionError and, as its comment says, the compile reports through an out parameter. The Expression item's error getter then returns that field and nothing else. Anything that goes wrong later, in GaugeDisplay, never touches it.

At run time there are two catch blocks, for ReportFailedException and GalteZa.DorvetecRuntimeException. Both call ReportRuntimeWarning and set num to NaN so that the radius update is skipped. That part is sound, and I keep both warnings with their present arguments. What is lost is the exception's own message: once the handler ends, the gauge has no memory of it, so the grid presents an expression that fails on every update as if it were fine.

There is a second gap just below. The only test before SetCylinderRadius is double.IsNaN(num), but the value handed over is num narrowed to float. Narrowing a large double does not throw in C#; it gives infinity. So the check looks at the wrong number, and it also lets through an expression that is infinite to begin with. A NaN that the expression itself produces is skipped, but silently, with neither a warning nor a grid error.

The natural home for the run-time message is the gauge, because the grid item belongs to it, while the failure happens in a display. I keep the message apart from expressionError rather than writing into that field, whose comment defines it as the text of the most recent compile. The getter then prefers the run-time message and falls back to the compile error. The two should not compete in practice, since evaluation needs a compiled node and SetExpression discards the run-time message before compiling again. When no run-time failure is recorded, the grid gets exactly the value it gets today.

One gauge can have several displays, and that rules out a bare string that every display overwrites. If one display fails and another succeeds right after it, the success would erase a message that is still true. So I remember which display recorded the failure, and only that display's success clears it. If two displays fail, the later message wins; if that one then recovers, the earlier failure reappears at its display's next failing update. A table of messages per display would close that small gap, but it is more machinery than one line of grid text deserves.

A destroyed display needs care too. It evaluates nothing after DestroyGraphics, so it could never withdraw its own message, and the gauge would hold a reference to it. I therefore have it withdraw the message on the way out, before the display field becomes null, which keeps the existing comment about that assignment coming at the end true. The cost is that a message disappears if the displays are rebuilt when a run stops. I accept that over showing an error that nothing live stands behind, and the runtime warning has been raised by then for the caught exceptions.

For results that are not finite I need a message without an exception having been thrown. Adding a resource string would reach into another file, and a hard-coded English sentence would sit badly beside the ResourceStrings calls. The framework's NotFiniteNumberException already carries a default message that fits, so I take its text. I do not send it through ReportRuntimeWarning: the calls here pass two specific exception types, and whether it accepts any other still has to be checked. These cases appear in the grid only.

Take an expression that yields 1e39. Today num is not NaN, the cast to float gives positive infinity, and SetCylinderRadius receives infinity. With the change the narrowed radius is tested, infinity is caught, the cylinder keeps its previous radius and the Expression item shows the not-finite message. An ordinary 0.1 still arrives as about 0.100000001, and clears any message the same display left before. When one of the two exceptions is thrown, the radius stays put as it does now, but the grid item shows the exception's message where it now shows no error for a cleanly compiled expression.

One neighbouring weakness I leave alone: for an attached gauge the run space found for the target can be null after the as cast, and evaluation goes ahead regardless. A constant expression probably still works there, so skipping evaluation could change a result that is right today.

Tests should pin down that a thrown failure shows its message in the item's error getter and still raises one warning, that 1e39, infinity and NaN leave the radius untouched and set a message, and that a later good value from the same display clears it. They should also cover two displays, where a success in one leaves the other's message standing, and show that both SetExpression and DestroyGraphics on the failing display remove the message.

@@ -88,6 +88,17 @@
 		private string expressionError = null;
 
 		/// <summary>
+		/// Error text from the latest failed run-time evaluation, or null. It is kept apart from
+		/// expressionError, which only describes the compile.
+		/// </summary>
+		private string evaluationError = null;
+
+		/// <summary>
+		/// The display that recorded evaluationError; only its own success clears the text.
+		/// </summary>
+		private GaugeDisplay failedDisplay = null;
+
+		/// <summary>
 		/// Text exactly as last passed to SetExpression; GetExpression returns it only while
 		/// compiledExpression is null.
 		/// </summary>
@@ -281,6 +292,9 @@
 			// Cleared first because the compile below reports errors only through its out
 			// parameter.
 			this.expressionError = null;
+			// A run-time failure belongs to the previous compiled node, so it is dropped as well.
+			this.evaluationError = null;
+			this.failedDisplay = null;
 			// By default the model's own definition is used. When attached, the target's
 			// definition is used with the model definition's query helper as resolver, and the as
 			// cast gives null if that definition is another type.
@@ -297,6 +311,27 @@
 			((ModelContext)(object)this.Context).Refresh(this);
 		}
 
+		private string GetExpressionError()
+		{
+			// Falls back to the compile error, or null, when no run-time failure is recorded.
+			return this.evaluationError ?? this.expressionError;
+		}
+
+		private void RecordEvaluationError(GaugeDisplay display, string error)
+		{
+			if (error != null)
+			{
+				this.evaluationError = error;
+				this.failedDisplay = display;
+			}
+			else if (this.failedDisplay == display)
+			{
+				// A success in one display must not hide a failure recorded by another.
+				this.evaluationError = null;
+				this.failedDisplay = null;
+			}
+		}
+
 		public string GetGridObjectClassName()
 		{
 			return ResourceStrings.CircleGaugeName();
@@ -326,8 +361,8 @@
 				items.Add(attachedItem);
 			}
 			// Edits go through SetExpression, so each change recompiles at once, and the error
-			// getter lets the grid show the latest compile error.
-			items.Add(new TreeItem(ResourceStrings.ExpressionDisplayName(), category, this.GetExpression(), string.Empty, Dorvetec.PropertyGridFeel.editWithAutoCompleteJustForStatusObjects, ResourceStrings.ExpressionDescription(), new DelegatedProperty<string>(() => this.GetExpression(), value => this.SetExpression(value), null, null, () => this.expressionError, null, null, null, null)));
+			// getter lets the grid show the latest compile error or run-time failure.
+			items.Add(new TreeItem(ResourceStrings.ExpressionDisplayName(), category, this.GetExpression(), string.Empty, Dorvetec.PropertyGridFeel.editWithAutoCompleteJustForStatusObjects, ResourceStrings.ExpressionDescription(), new DelegatedProperty<string>(() => this.GetExpression(), value => this.SetExpression(value), null, null, () => this.GetExpressionError(), null, null, null, null)));
 			if (this.hidePropertyItems)
 			{
 				items.ForEach(item => item.SetHidden(true));
@@ -612,6 +647,7 @@
 						runSpace = ((ModelElement)this.owner.AttachedObject).FindRunSpace(runSpace) as ObjectRunSpace;
 					}
 					double num;
+					string error = null;
 					try
 					{
 						// The reporter passed here makes failures surface as exceptions, which the
@@ -624,17 +660,26 @@
 						// Each caught failure is reported as a runtime warning and turns into NaN
 						// so the radius update below is skipped.
 						num = double.NaN;
+						error = ex.Message;
 					}
 					catch (GalteZa.DorvetecRuntimeException ex)
 					{
 						RuntimeWarningReporter.ReportRuntimeWarning(ex, ResourceStrings.CircleGaugeName(), this.owner.GetExpression(), runSpace);
 						num = double.NaN;
+						error = ex.Message;
 					}
-					// On NaN the previous radius stays. Otherwise the value is narrowed to float
-					// first, so 0.1 arrives as about 0.100000001.
-					if (!double.IsNaN(num))
+					// The value is narrowed to float first, so 0.1 arrives as about 0.100000001
+					// and a double beyond the float range becomes infinite.
+					float radius = (float)num;
+					if (error == null && (float.IsNaN(radius) || float.IsInfinity(radius)))
 					{
-						this.display.SetCylinderRadius((double)((float)num));
+						error = new NotFiniteNumberException().Message;
+					}
+					this.owner.RecordEvaluationError(this, error);
+					// On any failure the previous radius stays.
+					if (error == null)
+					{
+						this.display.SetCylinderRadius((double)radius);
 					}
 				}
 			}
@@ -654,6 +699,8 @@
 					{
 						((IVisualTransform)this.display).LinkEndpoint();
 					}
+					// This display evaluates nothing from here on, so it withdraws its own failure.
+					this.owner.RecordEvaluationError(this, null);
 					this.display = null;
 				}
 			}
